Loading a leaderboard should do less work per LastRankingInfo record. The list is filled one record at a time, so any waste is repeated for every row. Today each new record zeroes fields that already start at zero, a load with no optional entries still carries the working variables for them, and stepping over an entry can take up to five comparisons to find its size. Please trim this overhead, along with the step-by-step sum in the length calculation. Bytes consumed, values loaded, return values and the reported length must all stay exactly as they are.

The reason to care about this class is how it is used. Info holds a list of LastRankingInfo and fills it by constructing a record and calling Load on it, over and over. Whatever the constructor and Load do is therefore paid once per leaderboard row. No single step here is expensive, so I am looking for work that has no effect on the result and can go without changing what a caller gets.

The constructor is the first such place. It calls Init, whose only purpose there, according to the comment beside it, is to give both fields zero. A freshly allocated object already has period and lastRanking at zero, because the runtime clears the memory and neither field has an initializer. The call stores the same zeros again, just before Load normally overwrites both. I leave the constructor body empty with a comment saying why, and Init itself remains available to anyone who calls it.

The second place is the tail of Load. It reads option_length and goes into a loop that steps over that many entries. With a count of zero the loop body never runs, which is correct, but the locals the body needs still belong to Load. Both option_info and len are passed as out arguments, so they need real stack slots, and the runtime probably clears those slots on entry to every call, whether or not there is an entry to skip.

That matters because a zero count is very likely the ordinary case. This class has no optional data of its own to send, and the loop keeps nothing from the entries it meets, so it looks like tolerance for a newer or different sender. Whether the other side ever sends entries still has to be checked, but the code should be cheapest when there are none and merely correct when there are some.

So Load returns true as soon as it sees a zero count, and otherwise hands over to a private static method, SkipOptional, which owns the loop and its locals. The early return alone would not move the locals out of Load; the separate method does that. The runtime could in principle inline it back, though a method containing a loop is an unlikely candidate, and even then the result is no worse than today.

The third place is the choice of how far to skip. The present lines take the low three bits of option_info and compare them with 0x00, 0x01, 0x02, 0x03 and 0x04 in turn. Kind 0 is settled by one comparison, kind 3 needs four and kind 4 needs five. Kinds 5, 6 and 7 also go through all five and then match nothing, so no payload is skipped for them.

The four fixed sizes are 1, 2, 4 and 8, which are exactly one shifted left by the kind. A single test for a kind below 4 therefore covers all of them, with 1 << option_type as the number of bytes. A second test picks out kind 4, which reads its length first. Every fixed kind now takes one comparison, and everything else takes two.

Take an option_info of 0x0013. Its low three bits are 3. Today the code rejects 0x00, 0x01 and 0x02, accepts 0x03 and skips 8 bytes. With the new lines 3 is below 4, and 1 << 3 is 8, so the same 8 bytes are skipped after one comparison. Now take 0x000C, whose low three bits are 4. Today that is the fifth comparison; afterwards it is the second, and in both cases a 32-bit length is read and passed to StreamHelper.Skip.

I considered a switch and a small table of sizes instead. A switch would keep four near-identical branches for what is one rule, and a table would add a memory read and a bounds check to produce a number the shift gives directly. The shift also reads well next to the comment, which still lists the four sizes and now says outright that 5 to 7 skip nothing. That last part is existing behaviour, and I do not want to alter it here.

A bolder idea is to pull a whole record from the stream in one read and decode the fields by hand. That would probably save more than anything above if StreamHelper goes to the stream for each value. However, it would mean repeating here what bRequareByteOrder means and how a short read is reported, and both are decided in StreamHelper. A wrong guess would corrupt every record, so I keep all reads going through the helper, in the same order and with the same flag.

The explicit zeros on option_length, option_info and len go as well. Each variable is handed straight to an out parameter, which the callee must assign before returning, so the initial value is never seen. The compiler accepts the declarations without it. For option_info this was a store on every pass of the loop. An optimizing runtime may already drop some of these, but then nothing is lost by not writing them.

GetLength builds its answer by adding 8, 4 and 1 to a local. The total is always 13, so it becomes a constant, RecordLength, still written as 8 + 4 + 1 so that each part can be recognised. An optimized build probably folds the old sum anyway, which makes this the smallest gain of the set, mostly felt in unoptimized builds. The summary above it needs new wording, since the method no longer adds anything up.

The edge cases are about failure and limits. A failed read of option_info or of the length still gives false, now passed through Load from SkipOptional. The count remains a byte, so at most 255 entries are walked, and the loop condition is the same. A length read for kind 4 goes to StreamHelper.Skip as it arrives, including a negative one, just as it does now. No signature that other code uses changes, so Info needs no adjustment.

A test should pin down stream position as well as values. I would load a record with a zero count and check that true comes back and nothing after the count is consumed. Then I would load one carrying an entry of each kind from 0 to 7, followed by a marker byte, and check that the marker is the next byte read. A record cut off inside an option_info should return false, a new instance should hold zeros in both fields, and GetLength should return 13. I expect a modest gain per row, and only a profile of a large list can say how much.

@@ -21,6 +21,15 @@
 
         public static string msgname_ = "CALVOBEX::CasinoStar::LeaderBoard::LastRankingInfo";
 
+        // Bytes Save writes: period, lastRanking and the option count.
+        private const int RecordLength = 8 + 4 + 1;
+
+        // The bits of an option header that select the kind of the entry.
+        private const int OptionTypeMask = 7;
+
+        // The kind that carries its own 32-bit length; every kind below it has a fixed size.
+        private const int OptionTypeSized = 4;
+
         // - period
         public long period;
 
@@ -29,8 +38,8 @@
 
         public LastRankingInfo()
         {
-            // Init gives both fields zero, the same state Clear restores.
-            Init();
+            // A new object already has both fields zero, the same state Init and Clear restore,
+            // so nothing is stored again here; one record is constructed per leaderboard row.
         }
 
         public uint GetMessageId()
@@ -68,23 +77,12 @@
         }
 
         /// <summary>
-        /// Adds 8 for period, 4 for lastRanking and 1 for the option count, a constant 13 bytes,
+        /// Always 13 bytes, 8 for period, 4 for lastRanking and 1 for the option count,
         /// which is what Save writes; SaveWithoutOptional writes 12.
         /// </summary>
         public int GetLength()
         {
-            int len = 0;
-
-            // period
-            len += 8;
-
-            // lastRanking
-            len += 4;
-
-            // optional...
-            len += 1;
-
-            return len;
+            return RecordLength;
         }
 
         /// <summary>
@@ -135,44 +133,49 @@
 
 
             // optional...
-            byte option_length = 0;
+            byte option_length;
             // The count of optional entries is read but none is kept; each is only skipped.
             if (!StreamHelper.Load(stream, out option_length, bRequareByteOrder))
             {
                 return false;
             }
 
+            // Save writes a zero count, so the records it wrote end here.
+            if (option_length == 0)
+            {
+                return true;
+            }
+
+            return SkipOptional(stream, option_length, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Steps over option_length entries and keeps none; stops at the first failed read with
+        /// false. It is apart from Load so that a record without entries does not pay for the
+        /// locals needed here.
+        /// </summary>
+        private static bool SkipOptional(System.IO.BinaryReader stream, byte option_length, bool bRequareByteOrder)
+        {
             for (uint i = 0; i < option_length; i++)
             {
-                ushort option_info = 0;
+                ushort option_info;
                 if (!StreamHelper.Load(stream, out option_info, bRequareByteOrder))
                 {
                     return false;
                 }
 
-                // The low three bits select the kind: 0 to 3 skip 1, 2, 4 or 8 bytes, and 4 reads
-                // a 32-bit length and then skips that many bytes.
-                ushort option_type = (ushort)(option_info & 7);
-
-                if (option_type == 0x00)
+                // The low three bits select the kind: 0 to 3 skip 1, 2, 4 or 8 bytes, which is one
+                // shifted left by the kind, and 4 reads a 32-bit length and then skips that many
+                // bytes. 5 to 7 skip nothing.
+                int option_type = option_info & OptionTypeMask;
+
+                if (option_type < OptionTypeSized)
                 {
-                    StreamHelper.Skip(stream, 1);
+                    StreamHelper.Skip(stream, 1 << option_type);
                 }
-                else if (option_type == 0x01)
+                else if (option_type == OptionTypeSized)
                 {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if (option_type == 0x02)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if (option_type == 0x03)
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if (option_type == 0x04)
-                {
-                    int len = 0;
+                    int len;
                     if (!StreamHelper.Load(stream, out len, bRequareByteOrder))
                     {
                         return false;
